When a tower ends, nothing can say what that tower was. The stored all-time high is raised before the round-end message goes out, so a listener comparing the two scores can never tell that a record was just set. A round the player gave up also looks the same as one lost on the board. Screens and tracking should be able to ask the tower manager, during a tower and after it is lost, how many rounds were won, on which floor it stands or ended, whether it set the all-time high, and how it ended. Scoring, floors, messages and stored data stay as they are.

The gap shows most clearly where a finished round is handled. The code compares `storage.ScoreCurrentMemory` with `storage.ScoreAllTimeHigh`, copies the first into the second when it is larger, and only then publishes `TournamentRoundEnd`. Raising the high first is reasonable, because whoever shows the best score gets the fresh value. The price is that the fact of the record exists only inside that `if` and is gone once the block closes.

Take a stored high of 900 and a round won on floor 3 that brings the score to 1200. Under the present lines the high becomes 1200, and then the message goes out. A listener that compares the two finds 1200 against 1200, exactly what it finds when a tower merely equals an old record. If the next round is lost with the score still at 1200, the comparison is false again, and still nothing says that this tower set the record.

The second loss of information is in the handler for a new game asked for during a round. All it does there is call `user.gameData.SetStuck(true)`. The game then presumably finishes as a lost one through the ordinary path, so by the time the result arrives, giving up and being beaten are the same thing. Only this handler knows the difference, so it has to leave a mark.

I considered publishing the round-end message before raising the high. That would let a listener compare for itself, but it changes what every existing listener reads from storage, and it helps only at the moment of the record, not several floors later. I also considered widening the messages, but their types live elsewhere and other code probably builds or reads them. The manager already holds the model and the last result, so it is the natural owner of a small record of the tower.

So I give the manager a read-only property, `towerRun`, holding an object with the state, the first floor it covers, the last floor finished, the number of rounds won and whether the tower holds the all-time high. I nest its type in the manager because it means nothing apart from it. The methods that change it are internal and the setters private, so a screen in another assembly can read it but not alter it.

The same example under the new lines, for a tower begun on floor 1 and won up to there: the round on floor 3 evaluates 1200 > 900 once, keeps the answer in `newAllTimeHigh`, raises the stored high as before and passes the answer on. When the message goes out, `holdsAllTimeHigh` is true, `roundsWon` is 3 and `lastFloor` is 3. The lost round on floor 4 evaluates 1200 > 1200, which is false, but the flag only ever goes from false to true, so it stays true while `state` becomes `Lost` and `lastFloor` becomes 4.

The order inside the finish handler matters. The record has to be updated after the comparison and before `TournamentRoundEnd` is published, otherwise a listener would read the tower as it stood one round earlier. I use `playedRound` for the floor, since the handler already passes that number along with the message, and the two should agree.

For giving up I need a mark that lasts from the key press to the finished game and no longer. `roundGivenUp` is set just before `SetStuck(true)`, so it holds whether the finish arrives at once or later. It is set to `lastGameResult == null`, because that field is cleared when a round starts and filled when one ends. A new game asked for from the result screen, with the old board still around, therefore does not count as giving up. Starting a round clears the mark, and a won round ignores it.

The life of the record needs care. When a new tower is started here, right after `modelAsTower.Restart()`, I create a fresh one. Until then a lost tower stays readable, which is what an end screen needs, since it is probably open until the player asks for the next game.

That is not the only way a tower restarts, though. `TowerLeaderboardManager` calls `playerScore.Reset()` and `modelAsTower.Restart()` directly, without passing through the manager's own restart. If I trusted only my own reset, wins from the old tower would leak into the new one. So each round start asks the record whether it can go on at the current floor. It can if it is still running and, with no win yet, the floor is its first one, or, after a win, the floor is above the last finished one. Won rounds move the model up, so an honest climb always passes. After a win on floor 3, a start on floor 1 fails the check and gets a fresh record.

The other case is a tower carried over from an earlier session. The model works on `storage`, so a player may well come back on floor 5, while the manager has no record at all. I do not want to add a stored field for this, because saved data has to keep its shape. The record then begins at floor 5, and `firstFloor` says so openly, so a reader can see that `roundsWon` covers only this session.

The record flag can be recovered in that case. If the score in storage is above zero and at least the stored high, the returning tower is almost certainly the one that set it, so the new object starts with the flag true. The one ambiguity is a tower that had exactly equalled an older record before the session ended, and would then be credited with it. I accept that, because the opposite choice would deny a real record every time the player resumes at the top and loses at once. The test for zero keeps a very first game, with both values at 0, from claiming anything.

Existing callers keep what they have. `TrackingManagerTower` and `TowerBackgroundVM` read `modelAsTower`, `TowerLeaderboardNode` casts the result from `GetGameResult`, and none of those members changes type or meaning. The high is raised under the same condition as now, and the restart still sets the multiplier as before. The only thing callers can notice is the new property, which is null until a round or a tower has been started.

Tests should pin the record example above, including that the flag is already true when `TournamentRoundEnd` is received and survives a later loss. They should check that a press during a round gives `GivenUp`, while a plain loss gives `Lost`. I also want a case for a press after the round has ended, which must leave no mark on the next round, and one for the model being restarted from outside between two rounds, after which `roundsWon` must be 0. A last case resumes a stored tower on a higher floor and checks `firstFloor` and the recovered flag.

@@ -17,6 +17,10 @@
         protected Player user;
         protected EndGameResultTower lastGameResult;
         protected PlayerScoreTower _playerScore;
+        /// <summary>
+        /// The running round was given up by the player; its loss is recorded as such.
+        /// </summary>
+        private bool roundGivenUp;
 
         public TowerTournamentManager()
         {
@@ -38,6 +42,85 @@
         }
 
         public TowerTournamentModel modelAsTower { get; private set; }
+
+        /// <summary>
+        /// The record of the tower being played; a lost tower stays here until the next one starts. Null until a round or
+        /// a tower has been started. Up to date when TournamentRoundEnd is published.
+        /// </summary>
+        public TowerRun towerRun { get; private set; }
+
+        /// <summary>
+        /// How a tower stands: still climbing, ended by a lost round, or ended by a round given up.
+        /// </summary>
+        public enum TowerRunState
+        {
+            Running,
+            Lost,
+            GivenUp
+        }
+
+        /// <summary>
+        /// The record of one tower. It is not stored: for a tower resumed in a new session it begins at the floor
+        /// the player came back to (see firstFloor).
+        /// </summary>
+        public class TowerRun
+        {
+            internal TowerRun(int firstFloor, bool holdsAllTimeHigh)
+            {
+                this.firstFloor = firstFloor;
+                this.holdsAllTimeHigh = holdsAllTimeHigh;
+                lastFloor = firstFloor;
+                state = TowerRunState.Running;
+            }
+
+            public TowerRunState state { get; private set; }
+
+            /// <summary>
+            /// The floor this record begins at.
+            /// </summary>
+            public int firstFloor { get; private set; }
+
+            /// <summary>
+            /// The floor of the last finished round (the first floor while none is finished).
+            /// </summary>
+            public int lastFloor { get; private set; }
+
+            /// <summary>
+            /// The rounds won since firstFloor.
+            /// </summary>
+            public int roundsWon { get; private set; }
+
+            /// <summary>
+            /// True once the score of this tower has become the all-time high.
+            /// </summary>
+            public bool holdsAllTimeHigh { get; private set; }
+
+            /// <summary>
+            /// Whether a round on the floor can belong to this tower; if not, the tower was restarted elsewhere.
+            /// </summary>
+            internal bool GoesOnAt(int floor)
+            {
+                if (state != TowerRunState.Running)
+                {
+                    return false;
+                }
+                return roundsWon == 0 ? floor == firstFloor : floor > lastFloor;
+            }
+
+            internal void RoundFinished(int floor, bool won, bool givenUp, bool newAllTimeHigh)
+            {
+                lastFloor = floor;
+                holdsAllTimeHigh = holdsAllTimeHigh || newAllTimeHigh;
+                if (won)
+                {
+                    roundsWon++;
+                }
+                else
+                {
+                    state = givenUp ? TowerRunState.GivenUp : TowerRunState.Lost;
+                }
+            }
+        }
 
         /// <summary>
         /// The score of the local player in the tower (its Reset ends the score of a tower).
@@ -77,6 +160,19 @@
             modelAsTower.RoundStarted();
             modelAsTower.SetCurrentShuffle(shuffleManager.GetRandomShuffleModelForGame(modelAsTower.GetRoundNumber(), TournamentType.Normal));
             lastGameResult = null;
+            roundGivenUp = false;
+
+            int floor = modelAsTower.GetRoundNumber();
+            if (towerRun == null)
+            {
+                // a tower of an earlier session: at the all-time high, it is the one that set it
+                bool holdsAllTimeHigh = storage.ScoreCurrentMemory > 0 && storage.ScoreCurrentMemory >= storage.ScoreAllTimeHigh;
+                towerRun = new TowerRun(floor, holdsAllTimeHigh);
+            }
+            else if (!towerRun.GoesOnAt(floor))
+            {
+                towerRun = new TowerRun(floor, false);
+            }
 
             if (newTower)
             {
@@ -112,6 +208,7 @@
             }
 
             modelAsTower.Restart();
+            towerRun = new TowerRun(modelAsTower.GetRoundNumber(), false);
             storage.ScoreMultiplierAfterReset = multiplierAfterReset;
             if (playerScore != null)
             {
@@ -138,11 +235,17 @@
                 modelAsTower.RoundLost();
             }
 
-            if (storage.ScoreCurrentMemory > storage.ScoreAllTimeHigh)
+            bool newAllTimeHigh = storage.ScoreCurrentMemory > storage.ScoreAllTimeHigh;
+            if (newAllTimeHigh)
             {
                 storage.ScoreAllTimeHigh = storage.ScoreCurrentMemory;
             }
 
+            if (towerRun != null)
+            {
+                towerRun.RoundFinished(playedRound, result.IsAnyWin(), roundGivenUp, newAllTimeHigh);
+            }
+
             EventBus.Instance.Publish(new NavigationChannelTournament.TournamentRoundEnd(result, playedRound, modelAsTower));
 
             if (!result.IsAnyWin())
@@ -158,6 +261,8 @@
         {
             if (user != null && user.gameData.board != null && user.gameData.board.endGameManagerBus != null)
             {
+                // a round that already has its result can no longer be given up
+                roundGivenUp = lastGameResult == null;
                 user.gameData.SetStuck(true);
             }
         }
